Screenshots taken on high-DPI displays come out at layout size, so text that is sharp on screen is soft in the attached image. Capture at the display's own resolution, with the reported width and height giving the image's real pixel size. Captures at 100% scaling should stay as they are.

The capture takes its pixel size straight from visual.Bounds, rounds it, and creates the RenderTargetBitmap at a fixed 96 DPI. Bounds are in layout units, not physical pixels, so the two only agree when the display runs at 100%. On a scaled display the target is rendered again with fewer pixels than the user is looking at, and small text and thin lines lose detail. For an image meant to show what was on screen in an issue, that is a real loss.

Avalonia already exposes the factor I need as RenderScaling on the TopLevel, and TopLevel.GetTopLevel finds it from any attached visual, so it works whether the target is a window or a view inside one. I prefer that to a fixed factor such as 2, which would inflate captures on ordinary displays and still miss 150%. Pixel size and DPI have to move together: raising only the size would leave the content drawn at its old scale in a corner of a larger bitmap, and raising only the DPI would crop it.

With bounds of 800 by 600 at scaling 2, the present lines give an 800 by 600 bitmap at 96 DPI; the new ones give 1600 by 1200 at 192 DPI. A width of 799.6 gives 800 today at any scaling; at 1.5 it becomes 1199, because I scale before rounding and 1199.4 rounds down. At scaling 1 both the size and the DPI work out as now. A target with no top level falls back to 1, and a zero-sized one still returns null. A sliver 0.4 wide rounds to 0 today, but at scaling 2 it becomes one pixel, which I accept.

The width and height variables now hold physical pixels, so they keep matching the bitmap. Anything that treats the reported size as layout units still has to be checked, and files will probably be larger on scaled displays. A test should pin the dimensions at scaling 1 and at a fractional factor, and confirm that the content fills the whole image.

@@ -26,10 +26,15 @@
                 return null;
             }
 
-            // Bounds are rounded, so a width of 799.6 becomes 800. A collapsed or unmeasured
-            // target gives 0 and returns null.
-            var width = (int)Math.Round(visual.Bounds.Width);
-            var height = (int)Math.Round(visual.Bounds.Height);
+            // RenderScaling is the number of physical pixels per layout unit, for example 1.5 on
+            // a display set to 150%. A target outside any top level falls back to 1.
+            var scaling = TopLevel.GetTopLevel(visual)?.RenderScaling ?? 1.0;
+
+            // Bounds are in layout units. They are scaled and then rounded, so a width of 799.6
+            // becomes 800 at scaling 1 and 1199 at scaling 1.5. A collapsed or unmeasured target
+            // gives 0 and returns null.
+            var width = (int)Math.Round(visual.Bounds.Width * scaling);
+            var height = (int)Math.Round(visual.Bounds.Height * scaling);
             if (width <= 0 || height <= 0)
             {
                 return null;
@@ -37,8 +42,10 @@
 
             try
             {
-                // At 96 DPI the pixel size matches the rounded bounds one to one.
-                using var bitmap = new RenderTargetBitmap(new PixelSize(width, height), new Vector(96, 96));
+                // 96 DPI is one pixel per layout unit. The DPI is scaled by the same factor as the
+                // pixel size, so the content fills the whole bitmap.
+                var dpi = 96 * scaling;
+                using var bitmap = new RenderTargetBitmap(new PixelSize(width, height), new Vector(dpi, dpi));
                 bitmap.Render(visual);
 
                 using var stream = new MemoryStream(256 * 1024);
